The value readers in the project loader exist twice: one set takes the whole XML document, the other takes a node, and the int, string and bool parsing is written out in full in both. The bool version in particular carries its "-1"/"0" fallback in two copies, so a change to the accepted spellings has to be made twice and could easily drift. I want a single place that defines how a stored value is parsed and defaulted, with the document-based readers giving exactly the same results as they do today, and the doc comments kept accurate.

Today the loader has six GetNode overloads. Three take an XmlDocument and three take an XmlNode, one of each for string, int and bool. Each pair has the same body apart from the receiver of SelectSingleNode. The string pair reads InnerText and lets the NullReferenceException from a missing node fall into an empty catch. The int pair wraps the same read in Convert.ToInt32. The bool pair keeps the raw text in temp, tries Convert.ToBoolean, and in the catch maps "-1" to true and "0" to false.

The duplication is the whole problem. The bool rules are the ones most likely to change, for example if another legacy spelling has to be accepted, and they sit in two places. The doc comments also point two ways. The int and bool node overloads say "same rules as the document overload", so the rules are documented on the copy that the sections hardly use. From the way the model classes read their values, the sections almost always go through the node overloads, while the document overloads serve only the file header and the two FileContent values in Load.

XmlDocument derives from XmlNode, and SelectSingleNode is defined on XmlNode, so the node overloads already handle a document fully. An absolute path like "/xml/FileContent/LastExportFolder" resolves from the document node exactly as it does today. I will keep the node overloads as the single implementation. Each document overload shrinks to one line that forwards to its node twin.

There is one trap. Inside a document overload, a plain call GetNode(doc, xpath, defaultValue) binds to the XmlDocument overload again, because it is the better match, and recurses forever. The forwarding call therefore has to cast, GetNode((XmlNode)doc, xpath, defaultValue). I will leave a short comment there so nobody "simplifies" the cast away.

I considered deleting the document overloads outright, since every existing call with an XmlDocument argument would still compile against the XmlNode versions. That changes the public surface of the class, though, and anything compiled against the old signatures would break. Keeping them as thin forwarders costs three tiny methods and changes nothing for callers. I also considered going the other way, with the node overloads forwarding to the document ones, but that is impossible because a node is not a document.

While the bool logic is collapsed into one copy, I also drop its redundant line if (temp == "") result = defaultValue. result starts as defaultValue and is only assigned after Convert.ToBoolean succeeds, so inside the catch it still holds the default. When temp is empty, neither the "-1" nor the "0" test matches, and the default comes back either way. For a missing node, InnerText throws before temp is assigned, temp stays "", and the result is again the default. The line never changes anything, so removing it is safe.

The comments have to move with the code. The rule descriptions for string, int and bool go onto the node overloads, which now hold the logic, and each notes that the XPath is relative to the given node. The string node overload has had no summary until now, so it gets the "missing node gives the default" sentence that currently sits on the document version. The node bool comment keeps its remark that the sections read all their flags through it. The document overloads get a short summary saying they read from the document root and follow the node overload's rules, so no comment still claims the rules live on the document side.

Some examples show that nothing observable moves. Reading "/xml/FileInfo/Version" as a string from a file without a FileInfo block gives the default VERSION, "1", both now and after the change, because the null from SelectSingleNode still throws inside the same try. For a bool read through the document with text "-1", Convert.ToBoolean throws today, temp is "-1", and the result is true. After the change the node overload does the same and still returns true. With text "yes", both versions fall through to the default. An int read of "abc" or "99999999999" keeps the default either way, because the exception stays inside the forwarded try.

The callers need no changes. LoadSaveLogic.Load still calls the document overloads for LastExportFolder and FtpProfileID and the node overload for DataType. The model sections call the node overloads for string and bool exactly as before, with the same defaults. The AddElement overloads are untouched. The bool and int ones already forward to the string one, which is the same pattern I am now applying to GetNode.

A test should pin the equivalence directly. Load a small document and, for the same absolute XPath, compare the document overload with the node overload given the document cast to XmlNode. Cover a present string, a missing node, an int "12", an int "abc", and bools "True", "false", "-1", "0", "", "yes" and a missing element. Expected results: "12" gives 12, "abc" gives the default, "-1" gives true, "0" gives false, and the last three bools give the default. One further case should call each document overload once and confirm it returns at all, which would catch an accidental self-call if the cast were ever lost.

@@ -82,71 +82,35 @@
         }
 
         /// <summary>
-        /// Returns the node's text, or the default when the node is missing, because the exception
-        /// from the null result is caught.
+        /// Reads from the document root; the rules are those of the node overload.
         /// </summary>
         public static string GetNode(XmlDocument doc, string xpath, string defaultValue)
         {
-            string result = defaultValue;
+            // The cast selects the XmlNode overload instead of this one.
+            return GetNode((XmlNode)doc, xpath, defaultValue);
+        }
 
+        /// <summary>
+        /// Reads from the document root; the rules are those of the node overload.
+        /// </summary>
+        public static int GetNode(XmlDocument doc, string xpath, int defaultValue)
+        {
+            // The cast selects the XmlNode overload instead of this one.
+            return GetNode((XmlNode)doc, xpath, defaultValue);
+        }
 
-            try
-            {
-                result = doc.SelectSingleNode(xpath).InnerText;
-            }
-            catch
-            {
-            }
-
-            return result;
+        /// <summary>
+        /// Reads from the document root; the rules are those of the node overload.
+        /// </summary>
+        public static bool GetNode(XmlDocument doc, string xpath, bool defaultValue)
+        {
+            // The cast selects the XmlNode overload instead of this one.
+            return GetNode((XmlNode)doc, xpath, defaultValue);
         }
 
         /// <summary>
         /// Text such as "12" gives 12; a missing node, "abc" or a value outside the int range keeps
-        /// the default.
-        /// </summary>
-        public static int GetNode(XmlDocument doc, string xpath, int defaultValue)
-        {
-            int result = defaultValue;
-
-
-            try
-            {
-                result = Convert.ToInt32(doc.SelectSingleNode(xpath).InnerText);
-            }
-            catch
-            {
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Convert.ToBoolean accepts "True" or "false" in any case, and the catch also maps "-1" to
-        /// true and "0" to false. An empty or missing value and any other text keep the default;
-        /// for example "yes" fails to parse, matches none of the cases and returns the default.
-        /// </summary>
-        public static bool GetNode(XmlDocument doc, string xpath, bool defaultValue)
-        {
-            bool result = defaultValue;
-            string temp = "";
-            try
-            {
-                temp = doc.SelectSingleNode(xpath).InnerText;
-                result = Convert.ToBoolean(temp);
-            }
-            catch
-            {
-                if (temp == "-1") result = true;
-                if (temp == "0") result = false;
-                if (temp == "") result = defaultValue;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same rules as the document overload, but the XPath is taken relative to the given node.
+        /// the default. The XPath is taken relative to the given node.
         /// </summary>
         public static int GetNode(XmlNode node, string xpath, int defaultValue)
         {
@@ -164,6 +128,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the node's text, or the default when the node is missing, because the exception
+        /// from the null result is caught. The XPath is taken relative to the given node.
+        /// </summary>
         public static string GetNode(XmlNode node, string xpath, string defaultValue)
         {
             string result = defaultValue;
@@ -181,8 +149,10 @@
         }
 
         /// <summary>
-        /// Same rules as the document overload, relative to the node; the sections read all their
-        /// flags through this one.
+        /// Convert.ToBoolean accepts "True" or "false" in any case, and the catch also maps "-1" to
+        /// true and "0" to false. An empty or missing value and any other text keep the default;
+        /// for example "yes" fails to parse, matches none of the cases and returns the default.
+        /// The XPath is relative to the node; the sections read all their flags through this one.
         /// </summary>
         public static bool GetNode(XmlNode node, string xpath, bool defaultValue)
         {
@@ -197,7 +167,6 @@
             {
                 if (temp == "-1") result = true;
                 if (temp == "0") result = false;
-                if (temp == "") result = defaultValue;
             }
 
             return result;
